Changes to the table descriptor's columns are only partly tracked. Adding, removing, replacing or clearing columns marks the descriptor modified, but renaming a column does not. After the columns were populated from the data source, renaming one leaves the descriptor looking untouched, so the next population pass silently throws the rename away. Nothing outside the descriptor can learn when its columns change either. Renaming should count as a modification like every other change. The descriptor should also raise a ColumnsChanged event that says which change happened, to which column and at which position.

Today the descriptor learns about column changes only through the collection. `InsertItem`, `RemoveItem`, `SetItem` and `ClearItems` call `OnColumnsChanged()`, which sets `modified` unless a population pass is running. A column itself knows nothing about the collection it sits in. Its `Name` setter just assigns the field. That is the gap. A column is the one piece of state whose change never reaches the descriptor, and its name is exactly what the engine uses to find the field.

Here is a concrete case. The data source has fields "Name" and "Total", and the columns are read once, so `Populate` fills them with "Name" and "Total" while `populating` keeps `modified` false. Then code sets `Columns[1].Name = "Amount"`. `GetModified()` still returns false. If the control later calls `EnableOneTimePopulate` and something reads `Columns`, the `!modified` check passes and `Populate` clears the collection and refills it with "Name" and "Total". The rename is gone, and nothing complains. The control probably also decides from `GetModified()` whether the columns need to be kept at all, so the rename would be dropped there as well. After the change, the rename reports back to the descriptor. `GetModified()` returns true, the population pass is skipped, and the columns stay "Name" and "Amount".

The second half of the need comes from the same missing channel. The descriptor is the single place that knows when its columns change, but it keeps that to a private flag. The engine copies columns between descriptors, and the control saves and restores them. Any of these that wants to react to a change has to poll `GetModified()`, and that flag only ever goes from false to true until a reset. An event that says what happened is the natural public form of the notifications the collection already sends.

For the rename, the column needs a way back to its owner. I give `GridColumnDescriptor` an internal `Collection` reference. The collection sets it when a column goes in and clears it when the column comes out. The `Name` setter then calls the collection's internal `OnColumnRenamed` when the name really changes and the column has an owner. I keep this internal on purpose. The public surface of the column stays its parameterless and named constructors plus `Name`, so markup and the existing `new GridColumnDescriptor(name)` calls behave as before.

Another way would be for the descriptor to remember the names it populated and compare them on the next pass. That is backwards. It finds out about a rename only when it is about to destroy it, it cannot report the change when it happens, and it duplicates state the collection already holds. Wiring the column to its collection reuses the path that adds and removes already take.

Setting a name to the value it already has does nothing. The setter returns early, so no event fires and the descriptor is not marked modified. Before, this was an assignment with no visible effect, so nothing is lost. A column that belongs to no collection, whether freshly built or removed, renames silently as before. Markup builds a column with the parameterless constructor, and the page parser probably sets its `Name` before adding it to the collection, so a column defined in markup still counts through the add.

The bookkeeping on ownership needs care. `Collection<T>` accepts null items, and today adding null works, so attaching and detaching skip null rather than throw. The same instance may sit in the collection twice. Removing one copy must not cut the link for the other, so detaching also checks `Contains` and only clears the reference when this collection owned it and the column is truly gone. One column object shared by two descriptors can only point to one of them. It reports to the collection that took it last. I accept that rather than throw, because throwing on a shared add would break callers that work today. The engine's copy code builds new column objects for the other descriptor, so it never shares instances.

For the event I use `EventHandler<GridColumnsChangedEventArgs>` from the standard library. The args carry an action, the column and its index. The actions are Add, Remove, Replace, Clear, Rename and Populate. `CollectionChangeEventArgs` is already reachable through `System.ComponentModel`, but its Add, Remove and Refresh cannot tell a rename from a clear from a population pass. Consumers that care about renames need that difference. For Clear and Populate there is no single column, so the column is null and the index is -1. For Rename the index is the column's first position, found with `IndexOf`.

A population pass is a special case. It clears and refills the columns, and reporting each of those steps as an ordinary change would be wrong for two reasons. Those changes must not set `modified`, and a handler would see a storm of Clear and Add events for what is really one refresh. So `OnColumnsChanged` now takes the args and returns at once while `populating` is true: no flag, no event. `Populate` raises a single Populate event after its `finally` has reset `populating`, through the same private raise method. Because the raise sits after the try/finally, a data source that throws midway produces no Populate event. The exception still propagates as it does now. `modified` is left alone by a population pass, as before.

The collection overrides change shape a little. `RemoveItem` and `SetItem` read the outgoing column with the integer indexer before calling the base method, so they can detach it and report it. `Collection<T>` validates the index before it calls these overrides, so that read cannot fail where the base call would not. `ClearItems` used to notify before `base.ClearItems()`. It now snapshots the columns with `CopyTo`, clears, detaches the snapshot and then reports, and only when there were columns, as before. The flag ends up set either way. The event, though, should describe the state after the change, so a handler reading `Columns` sees the collection already empty.

`ResetTableDescriptor` calls `columns.Clear()` and then resets `modified` to false. With columns present, that clear now raises a Clear event. During the event `GetModified()` still returns true, and the reset finishes right after. I leave this alone. The same clear already set the flag before, and the descriptor ends in its original state either way. Similarly, the engine's copy code clears and re-adds columns. It will now raise one Clear event, if there were columns, and one Add per column, which is what a listener would expect.

`OnColumnsChanged` is internal and documented as called by the column collection, which is probably its only caller. So I change its signature to take the args instead of keeping a parameterless form that could not say what happened. Every public member, the collection's string indexer, `GetModified`, `EnableOneTimePopulate` and `ResetTableDescriptor` keep their signatures. Every existing `Columns.Add(new GridColumnDescriptor(...))` compiles and behaves as today, except that it now also raises an event. I update the class summary, the `GetModified` summary and the override summaries so they mention renames and reporting.

A test should pin down the rename case from above. Set up a data source with "Name" and "Total", read `Columns`, rename the second column, call `EnableOneTimePopulate`, and read again. Expect "Name" and "Amount" with `GetModified()` true. A second test subscribes to `ColumnsChanged` and checks several things. An add of "Total" reports Add with that column at index 0. A rename reports Rename at its position. Renaming to the same name reports nothing. A column removed from the collection can be renamed without any event. A population pass reports exactly one Populate event and leaves `GetModified()` false.

@@ -7,8 +7,9 @@
 {
 	/// <summary>
 	/// The schema of the engine's root table: its columns. Columns that the page or code defines
-	/// stay as they are; without them, the columns are populated once from the fields of the
-	/// engine's data source after <see cref="EnableOneTimePopulate"/>.
+	/// or renames stay as they are; without them, the columns are populated once from the fields
+	/// of the engine's data source after <see cref="EnableOneTimePopulate"/>. Every change to the
+	/// columns is reported through <see cref="ColumnsChanged"/>.
 	/// </summary>
 	public class GridTableDescriptor
 	{
@@ -17,6 +18,12 @@
 		private bool modified;
 		private bool populate = true;
 		private bool populating;
+
+		/// <summary>
+		/// Occurs after the columns change: a column is added, removed, replaced or renamed, the
+		/// columns are cleared, or a population pass fills them from the engine's data source.
+		/// </summary>
+		public event EventHandler<GridColumnsChangedEventArgs> ColumnsChanged;
 
 		internal GridTableDescriptor(GridEngine engine)
 		{
@@ -55,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// Returns true once the columns were changed other than by population.
+		/// Returns true once the columns were changed other than by population, including a
+		/// column of the table being renamed.
 		/// </summary>
 		public bool GetModified()
 		{
@@ -74,12 +82,23 @@
 		}
 
 		/// <summary>
-		/// Called by the column collection when a column is added or removed.
-		/// </summary>
-		internal void OnColumnsChanged()
-		{
-			if (!populating)
-				modified = true;
+		/// Called by the column collection when a column is added, removed, replaced or renamed,
+		/// or the columns are cleared. Outside a population pass this marks the descriptor
+		/// modified and raises <see cref="ColumnsChanged"/>.
+		/// </summary>
+		internal void OnColumnsChanged(GridColumnsChangedEventArgs e)
+		{
+			if (populating)
+				return;
+			modified = true;
+			RaiseColumnsChanged(e);
+		}
+
+		private void RaiseColumnsChanged(GridColumnsChangedEventArgs e)
+		{
+			EventHandler<GridColumnsChangedEventArgs> handler = ColumnsChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		private void Populate()
@@ -95,6 +114,7 @@
 			{
 				populating = false;
 			}
+			RaiseColumnsChanged(new GridColumnsChangedEventArgs(GridColumnsChangedAction.Populate, null, -1));
 		}
 	}
 
@@ -126,33 +146,67 @@
 			}
 		}
 
-		/// <summary>Adds a column and marks the descriptor modified.</summary>
+		/// <summary>
+		/// Called by a column of this collection when its name changes; marks the descriptor
+		/// modified and reports the change.
+		/// </summary>
+		internal void OnColumnRenamed(GridColumnDescriptor column)
+		{
+			tableDescriptor.OnColumnsChanged(new GridColumnsChangedEventArgs(GridColumnsChangedAction.Rename, column, IndexOf(column)));
+		}
+
+		private void Attach(GridColumnDescriptor column)
+		{
+			if (column != null)
+				column.Collection = this;
+		}
+
+		private void Detach(GridColumnDescriptor column)
+		{
+			if (column != null && column.Collection == this && !Contains(column))
+				column.Collection = null;
+		}
+
+		/// <summary>Adds a column, marks the descriptor modified and reports the change.</summary>
 		protected override void InsertItem(int index, GridColumnDescriptor item)
 		{
 			base.InsertItem(index, item);
-			tableDescriptor.OnColumnsChanged();
-		}
-
-		/// <summary>Removes a column and marks the descriptor modified.</summary>
+			Attach(item);
+			tableDescriptor.OnColumnsChanged(new GridColumnsChangedEventArgs(GridColumnsChangedAction.Add, item, index));
+		}
+
+		/// <summary>Removes a column, marks the descriptor modified and reports the change.</summary>
 		protected override void RemoveItem(int index)
 		{
+			GridColumnDescriptor item = this[index];
 			base.RemoveItem(index);
-			tableDescriptor.OnColumnsChanged();
-		}
-
-		/// <summary>Replaces a column and marks the descriptor modified.</summary>
+			Detach(item);
+			tableDescriptor.OnColumnsChanged(new GridColumnsChangedEventArgs(GridColumnsChangedAction.Remove, item, index));
+		}
+
+		/// <summary>Replaces a column, marks the descriptor modified and reports the change.</summary>
 		protected override void SetItem(int index, GridColumnDescriptor item)
 		{
+			GridColumnDescriptor old = this[index];
 			base.SetItem(index, item);
-			tableDescriptor.OnColumnsChanged();
-		}
-
-		/// <summary>Removes all columns; the descriptor is modified if there were any.</summary>
+			Detach(old);
+			Attach(item);
+			tableDescriptor.OnColumnsChanged(new GridColumnsChangedEventArgs(GridColumnsChangedAction.Replace, item, index));
+		}
+
+		/// <summary>
+		/// Removes all columns; if there were any, the descriptor is modified and the change
+		/// reported.
+		/// </summary>
 		protected override void ClearItems()
 		{
-			if (Count > 0)
-				tableDescriptor.OnColumnsChanged();
+			GridColumnDescriptor[] removed = new GridColumnDescriptor[Count];
+			CopyTo(removed, 0);
 			base.ClearItems();
+			foreach (GridColumnDescriptor column in removed)
+				Detach(column);
+			if (removed.Length > 0)
+				tableDescriptor.OnColumnsChanged(new GridColumnsChangedEventArgs(GridColumnsChangedAction.Clear, null, -1));
 		}
 	}
 
@@ -162,6 +216,7 @@
 	public class GridColumnDescriptor
 	{
 		private string name;
+		private GridColumnDescriptorCollection collection;
 
 		/// <summary>
 		/// Creates a column with no name, as markup does.
@@ -179,7 +234,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the name of the column: the field it shows.
+		/// Gets or sets the name of the column: the field it shows. Renaming a column that belongs
+		/// to a table descriptor marks the descriptor modified and reports the change.
 		/// </summary>
 		[DefaultValue(null)]
 		public string Name
@@ -190,7 +246,99 @@
 			}
 			set
 			{
+				if (name == value)
+					return;
 				name = value;
+				if (collection != null)
+					collection.OnColumnRenamed(this);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the collection the column belongs to, or null when it belongs to none.
+		/// </summary>
+		internal GridColumnDescriptorCollection Collection
+		{
+			get
+			{
+				return collection;
+			}
+			set
+			{
+				collection = value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The kind of change reported by <see cref="GridTableDescriptor.ColumnsChanged"/>.
+	/// </summary>
+	public enum GridColumnsChangedAction
+	{
+		/// <summary>A column was added.</summary>
+		Add,
+		/// <summary>A column was removed.</summary>
+		Remove,
+		/// <summary>A column was replaced by another.</summary>
+		Replace,
+		/// <summary>All columns were removed.</summary>
+		Clear,
+		/// <summary>A column of the table was renamed.</summary>
+		Rename,
+		/// <summary>The columns were filled anew from the engine's data source.</summary>
+		Populate
+	}
+
+	/// <summary>
+	/// Describes a change to the columns of a <see cref="GridTableDescriptor"/>.
+	/// </summary>
+	public class GridColumnsChangedEventArgs : EventArgs
+	{
+		private GridColumnsChangedAction action;
+		private GridColumnDescriptor column;
+		private int index;
+
+		/// <summary>
+		/// Creates the description of a change to the columns.
+		/// </summary>
+		public GridColumnsChangedEventArgs(GridColumnsChangedAction action, GridColumnDescriptor column, int index)
+		{
+			this.action = action;
+			this.column = column;
+			this.index = index;
+		}
+
+		/// <summary>
+		/// Gets the kind of change.
+		/// </summary>
+		public GridColumnsChangedAction Action
+		{
+			get
+			{
+				return action;
+			}
+		}
+
+		/// <summary>
+		/// Gets the column that was added, removed, put in place or renamed; null for a clear or
+		/// a population pass.
+		/// </summary>
+		public GridColumnDescriptor Column
+		{
+			get
+			{
+				return column;
+			}
+		}
+
+		/// <summary>
+		/// Gets the position of that column; -1 for a clear or a population pass.
+		/// </summary>
+		public int Index
+		{
+			get
+			{
+				return index;
 			}
 		}
 	}
